Once the score count is stopped there is no way to get it going again. A pause menu, a cutscene or a short respawn has to either stop scoring for good or keep awarding points while the player is not really driving. I want the count to be pausable and resumable within the same run. Resuming should continue from the points already gathered. Resuming more than once must never make the score rise faster than one point per second. Other code should also be able to ask whether the count is currently running.

Right now the per-second score comes from `CountScore`. It waits a second, increments `score`, and then starts a fresh copy of itself with `StartCoroutine(CountScore())`. `Start` kicks off the first copy. The only way to halt it is `Stop`, which calls `StopAllCoroutines`. Nothing ever starts the chain again after that, so `Stop` is one-way. Game code that wants scoring to hold still for a moment, such as a pause screen, has no counterpart to call. `Stop` is reachable through `Program.Do("CarUserControl.Stop")`, so a pause button would naturally reach a matching method the same way.

The obvious workaround for another script is to call `StartCoroutine(CountScore())` itself, since `CountScore` is public. That is fragile. If counting is already running, the call starts a second independent chain. Each chain adds its own point every second, so the score doubles its rate, and a third call triples it. The component has no record of whether a chain is alive, so it cannot refuse the extra start. That missing piece of state is the real gap.

I want a private `m_Counting` flag owned by this component, plus a public `Resume` that checks it. If counting is already on, `Resume` returns without doing anything. Otherwise it sets the flag and starts `CountScore`. `Stop` clears the flag before calling `StopAllCoroutines`. `Start` calls `Resume` instead of calling `StartCoroutine` directly, so the very first chain also goes through the flag. A read-only `IsCounting` property lets a pause button or HUD tell which state it is in without keeping its own copy that could drift out of sync.

I am leaving `CountScore` itself alone. Its recursive shape works with the flag as it is, because `Stop` still kills every pending copy through `StopAllCoroutines`. I considered rewriting it as a `while (m_Counting)` loop. That would change what happens for anyone who starts it by hand today, because with the flag off it would exit at once. Keeping the body as it is means a direct `StartCoroutine(CountScore())` still counts exactly as before. The comment above it needs one more clause saying `Resume` starts it again. The summary at the top of the file should also say counting can be paused and resumed, since after this change "a coroutine adds one point each second" is no longer the whole story.

`StopAllCoroutines` stops every coroutine on this behaviour, not only the counter. That was already true of `Stop`, and `CountScore` is the only coroutine started here, so nothing new is lost.

On ordering: the scene setup adds this component with `AddComponent<CarUserControl>()`. Code there could call `Resume` before Unity has run `Start`. In that case `Resume` sets the flag and starts a chain. When `Start` runs afterwards, its own `Resume` sees the flag and returns, so there is still exactly one counter.

Calling `Stop` before `Start` behaves as it does today. `StopAllCoroutines` has nothing to stop, and `Start` then begins counting. I am keeping that rather than making an early `Stop` suppress the first start, because changing it would alter what existing callers get. Calling `Stop` twice is harmless. The `Rotation` calls and `playerLose` do not touch the flag and behave as before.

One edge case I accept is the partial second. Suppose the player has driven for 7.6 seconds. `score` is 7, and the pending copy of `CountScore` is 0.6 seconds into its wait. `Stop` discards that wait. After `Resume`, the next point arrives one full second later, so the 0.6 seconds are lost. Tracking fractional time would mean a second accumulator and reworking `CountScore`, which is more than a pause needs. The same slack applies to the first second of any run.

Another edge case is calling `Resume` while the game object is inactive. Unity probably refuses to start the coroutine but the flag would still read true. That is worth checking in the scene code but is not something this component can fix alone.

Concretely: today, after 7 seconds `score` is 7. `Stop` freezes it at 7, and it stays 7 forever. With the change, `Stop` at 7 followed by `Resume` three seconds later gives 8 one second after the resume and 9 a second after that. If `Resume` is called twice in a row while counting, the second call is ignored, so after 5 more seconds the score has grown by 5, not 10. `IsCounting` reads true after `Start`, false after `Stop`, and true again after `Resume`.

A test should pin down exactly those points. After `Stop`, then `Resume`, then `Resume` again, `IsCounting` is true and the score grows by one per second, not two. `Stop` leaves `score` unchanged. A `Resume` issued before `Start` does not lead to a second counter once `Start` runs.

@@ -1,7 +1,8 @@
 /*
  * Feeds the CarController each physics step: steering comes from Rotation, throttle from the
  * Vertical axis plus a constant push, and the handbrake from Jump. A coroutine adds one point each
- * second. playerLose moves the score into stored Money and raises the stored best Score.
+ * second; Stop pauses that count and Resume continues it. playerLose moves the score into stored
+ * Money and raises the stored best Score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private int score;
         private float h;
         private CarController m_Car;
+        private bool m_Counting;
         
 
         // Use this for initialization
@@ -35,7 +37,7 @@
         private void Start()
         {
             bestScore.text = "Best score " + PlayerPrefs.GetInt("Score").ToString("0");
-            StartCoroutine(CountScore());
+            Resume();
         }
 
         
@@ -43,16 +45,35 @@
         public IEnumerator CountScore()
         {
             // Each run waits a second, adds a point and starts a fresh copy of itself, so counting
-            // goes on until Stop calls StopAllCoroutines.
+            // goes on until Stop calls StopAllCoroutines; Resume starts it again.
             yield return new WaitForSeconds(1);
             score++;
             StartCoroutine(CountScore());
         }
         
         
+        // Pauses the per-second score count; points gathered so far are kept.
         public void Stop()
         {
+            m_Counting = false;
             StopAllCoroutines();
+        }
+
+        // Continues the per-second score count after Stop. Does nothing while counting is
+        // already running, so it never starts a second counter.
+        public void Resume()
+        {
+            if (m_Counting)
+            {
+                return;
+            }
+            m_Counting = true;
+            StartCoroutine(CountScore());
+        }
+
+        public bool IsCounting
+        {
+            get { return m_Counting; }
         }
 
         public void playerLose()
